When signing in or listing a user's companies goes wrong, the program gives little to work with. Without an open database, sign-in dies with a bare null reference error, and a failed query surfaces as a raw library exception that does not say what was being attempted. A refused sign-in leaves no trace of why, and neither does a user whose permission group is unknown or who ends up with no company. We want database failures reported in readable Hungarian that names the operation and keeps the underlying error, and the silent cases explained in the log. Who may sign in and which companies they get must not change.

Belepes starts by reading Adatbazis.DB.PellaLorBer.Felhasznalo with nothing around it. If PellaLorBer is null, the caller gets a NullReferenceException, which says nothing about a database. If the connection drops during ToList, the caller gets whatever the data library throws, often a wrapper that only points at its inner exception. Either way, the person at the sign-in window probably sees a technical sentence in English that never mentions users or sign-in.

EngedelyezettVallalatok has the same gap in both of its branches. The administrator branch returns Adatbazis.DB.Vallalatok().ToList() directly, and the other branch runs two queries, one on FelhasznaloCege and one on the companies. A failure in any of them escapes unchanged, and only the stack trace tells which list was being read.

The other half of the problem is the outcomes that are not exceptions at all. Belepes returns false for an unknown name, for a user record without a stored password and for a mistyped password, and none of these leaves a line in the log. The caller needs only the bool, but an administrator asked why somebody cannot get in has three quite different things to check. A record whose Jelszo is null or has the wrong length will refuse every ordinary password until it is set again, and today that looks exactly like a typing mistake.

Two more silent cases belong here. A user whose JogosultsagCsoport matches none of Admin(), Berszamfejto() and Riportkeszito signs in successfully and then answers no to all three. A user without usable rows in FelhasznaloCege receives an empty list. Both are data faults that probably show up far away as missing menu items or an empty selector, so the place that first knows about them should say so.

For the exceptions I settle on InvalidOperationException with a Hungarian message and the original as InnerException. Returning false from Belepes or an empty list on a database error would be quieter, but it would make a broken connection look like a bad password or a user without companies, which is the same confusion I am trying to remove. A dedicated exception type would only pay off if callers treated this failure differently, and I know of none that does.

The message is built in one place, LekerdezesiHiba, which logs the full exception and returns the new one for the catch block to throw. Writing throw in the catch block itself also keeps the compiler satisfied that f, vazonok and vallalatok are assigned afterwards. I take the text from ex.GetBaseException().Message, because data libraries tend to wrap the useful sentence. If a caller also logs what it catches, the error appears twice, which I accept in exchange for certainty that it appears once.

The missing database gets its own check, NyitottAdatbazisKell, which runs before the query in Belepes and in the non-administrator branch. It throws without logging, since there is no inner error to lose and the message is complete. I do not apply it to the administrator branch: that path only calls Vallalatok(), and whether that method copes with a null PellaLorBer still has to be checked. Wrapping only an actual failure there means that whatever succeeds today keeps succeeding.

Take Belepes("bérszámfejtő", "titok") with PellaLorBer null. Under the present lines it ends in a NullReferenceException. Under the new ones it throws InvalidOperationException with "A felhasználók lekérdezése nem lehetséges: nincs megnyitott adatbázis." If the database is open but the query fails with a base message such as "timeout", the text becomes "A felhasználók lekérdezése nem sikerült: timeout", and the original exception is still attached.

For refusals, take Belepes("bérszámfejtő", "rossz") against a user whose stored hash belongs to another password. It returns false before and after, but now the log carries "Sikertelen belépés (bérszámfejtő): hibás jelszó". If the stored value were 20 bytes long, the reason would read "a tárolt jelszó hossza 20 bájt a várt 32 helyett", the 32 coming from the length of the SHA-256 result. For a name that matches nobody I log the fact without the typed text, because that text identifies no existing user and could be anything entered in the wrong box.

In the company list, one warning covers both ways of ending up with nothing. With no assignment rows it says "nincs" after the colon, and with rows that match no available company it prints their VAzon values, so the administrator can tell a missing assignment from one that points to a removed company. I do not warn when only some assigned companies are missing, as that is probably ordinary after a company is retired. The warning repeats on each call while the fault lasts, which seems tolerable.

The detailed reasons stay in the log and do not reach the caller. Belepes keeps its bool and its signature, so the sign-in code needs no change. The existing tests expect false for a wrong password and for an unknown name, and true for the right one, and all three still hold. What does change for callers is the exception type: code that catches a specific data library exception around these two methods would stop matching, so the call sites have to be checked for that. Both methods get an exception tag in their comments to make the contract plain.

Tests should pin down that Belepes with no open database throws InvalidOperationException whose message mentions the missing database, and that a failing query keeps its cause in InnerException. A user with a null Jelszo should still be refused without an exception, since the reason is worked out only after a null check. A user with an unknown group should still sign in, and one without assigned companies should still get an empty list and not null.

@@ -42,6 +42,12 @@
             return Csoport == Allando.FelhasznaloCsoport.Berszamfejto2.Azon;
         }
 
+        /// <summary>A felhasználó az ismert jogosultságcsoportok valamelyikébe tartozik-e.</summary>
+        private bool IsmertCsoport()
+        {
+            return Admin() || Berszamfejto() || Riportkeszito;
+        }
+
         public bool Riportkeszito
         {
             get { return Csoport == Allando.FelhasznaloCsoport.RiportKeszito3.Azon; }
@@ -67,11 +73,22 @@
         /// Belépés névvel és jelszóval. JELSZO indításkor (Program.ElfelejtettJeszloSzam) a kiírt
         /// számhoz tartozó helyreállító jelszóval adminisztrátor is beléphet.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A felhasználók nem kérdezhetők le az adatbázisból.</exception>
         public bool Belepes(string nev, string jelszo)
         {
-            Felhasznalo f = Adatbazis.DB.PellaLorBer.Felhasznalo.ToList().FirstOrDefault(x => x.FelhasznaloNev == nev);
+            NyitottAdatbazisKell("A felhasználók lekérdezése");
+            Felhasznalo f;
+            try
+            {
+                f = Adatbazis.DB.PellaLorBer.Felhasznalo.ToList().FirstOrDefault(x => x.FelhasznaloNev == nev);
+            }
+            catch (Exception ex)
+            {
+                throw LekerdezesiHiba("A felhasználók lekérdezése", ex);
+            }
             if (f == null)
             {
+                log.Warn("Sikertelen belépés: a megadott névvel nincs felvett felhasználó");
                 return false;
             }
             byte[] kod = JelszoKodolas(jelszo ?? "");
@@ -85,6 +102,14 @@
             {
                 felhasznalo = f;
                 Nev = f.FelhasznaloNev;
+                if (!IsmertCsoport())
+                {
+                    log.WarnFormat("{0} jogosultságcsoportja ismeretlen: '{1}'", Nev, Csoport);
+                }
+            }
+            else
+            {
+                log.WarnFormat("Sikertelen belépés ({0}): {1}", nev, ElutasitasOka(f, kod));
             }
             return jo;
         }
@@ -101,16 +126,39 @@
         /// <summary>
         /// A felhasználó által elérhető cégek (Adatbazis.Vallalatok: a törölt és a példa cég nélkül): adminisztrátornak mind, másnak a FelhasznaloCege szerintiek.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A cégek nem kérdezhetők le az adatbázisból.</exception>
         public List<VALLAL> EngedelyezettVallalatok()
         {
             var db = Adatbazis.DB.PellaLorBer;
             if (felhasznalo == null || Admin())
             {
-                return Adatbazis.DB.Vallalatok().ToList();
-            }
+                try
+                {
+                    return Adatbazis.DB.Vallalatok().ToList();
+                }
+                catch (Exception ex)
+                {
+                    throw LekerdezesiHiba("A cégek lekérdezése", ex);
+                }
+            }
+            NyitottAdatbazisKell("A felhasználó cégeinek lekérdezése");
             int id = felhasznalo.ID;
-            List<string> vazonok = db.FelhasznaloCege.Where(fc => fc.Felhasznalo == id).Select(fc => fc.VAzon).ToList();
-            return Adatbazis.DB.Vallalatok().Where(v => vazonok.Contains(v.VAzon)).ToList();
+            List<string> vazonok;
+            List<VALLAL> vallalatok;
+            try
+            {
+                vazonok = db.FelhasznaloCege.Where(fc => fc.Felhasznalo == id).Select(fc => fc.VAzon).ToList();
+                vallalatok = Adatbazis.DB.Vallalatok().Where(v => vazonok.Contains(v.VAzon)).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw LekerdezesiHiba("A felhasználó cégeinek lekérdezése", ex);
+            }
+            if (vallalatok.Count == 0)
+            {
+                log.WarnFormat("{0} egyetlen céget sem ér el; hozzárendelt cégek: {1}", Nev, vazonok.Count == 0 ? "nincs" : string.Join(", ", vazonok));
+            }
+            return vallalatok;
         }
 
         /// <summary>
@@ -122,6 +170,36 @@
             {
                 return sha.ComputeHash(Encoding.UTF8.GetBytes(jelszo));
             }
+        }
+
+        /// <summary>Az elutasított belépés oka a naplóhoz.</summary>
+        private static string ElutasitasOka(Felhasznalo f, byte[] kod)
+        {
+            if (f.Jelszo == null)
+            {
+                return "a felhasználónak nincs tárolt jelszava";
+            }
+            if (f.Jelszo.Length != kod.Length)
+            {
+                return string.Format("a tárolt jelszó hossza {0} bájt a várt {1} helyett", f.Jelszo.Length, kod.Length);
+            }
+            return "hibás jelszó";
+        }
+
+        /// <summary>Érthető hibát ad, ha a művelethez nincs megnyitott adatbázis.</summary>
+        private static void NyitottAdatbazisKell(string muvelet)
+        {
+            if (Adatbazis.DB.PellaLorBer == null)
+            {
+                throw new InvalidOperationException(muvelet + " nem lehetséges: nincs megnyitott adatbázis.");
+            }
+        }
+
+        /// <summary>Naplózza a lekérdezés hibáját, és a műveletet megnevező kivételt ad vissza.</summary>
+        private static InvalidOperationException LekerdezesiHiba(string muvelet, Exception ex)
+        {
+            log.Error(muvelet, ex);
+            return new InvalidOperationException(muvelet + " nem sikerült: " + ex.GetBaseException().Message, ex);
         }
     }
 }
